The only way to bring the full period table up to date is to rebuild it for every time zone above the two fixed ones. After the periods of a single time zone change, all the other zones are cleared and copied again too, and if that copy fails partway, zones nobody touched are left incomplete. Callers in this assembly should be able to refresh the mirrored periods of one chosen time zone and leave every other zone's rows alone. Ids 1 and 2 must stay protected, and the existing full rebuild must keep its present result.

UpdateTZPeriodFull takes no argument today and works on everything at once. It calls DeleteTZPeriodFull, which builds its own filter for ids greater than 2, then reads the source periods through GetTZPeriod with an empty filter, then walks the result and skips any period whose IdTimezone is 2 or less. The scope is therefore fixed inside the delete, the read and the loop, and a caller has no means of narrowing it.

That is more than wasted work. The existing summary says the delete and the inserts use separate connections, so an insert that throws leaves the rows already copied in place and the rest unwritten. Because the delete covers every id above 2, a failure while handling one zone can leave unrelated zones without their mirrored periods. TimezonesDB works on one zone at a time when it calls DeleteTZPeriod with a TimezoneID, so a refresh of the same scope fits how the periods are already edited.

I add an overload of UpdateTZPeriodFull that takes the time zone id. What differs between the two scopes is only which rows to clear and which to read, so both entry points choose filters and hand them to one private overload that keeps the order of delete, select and copy. DeleteTZPeriodFull receives its filter as a parameter instead of building it. A second copy of the whole routine would be the other obvious way, but then the rule that the delete comes before the copy would have to be kept right in two places.

I keep the shared routine under the name UpdateTZPeriodFull on purpose. The connection is created with the name of the current method, and a helper called something else would pass a different name for the full rebuild. I don't know what CreateConnection does with that name, probably some kind of tracing, so the simplest thing is not to disturb it. With an overload the string is still UpdateTZPeriodFull, and the delete still passes DeleteTZPeriodFull.

Ids 1 and 2 need real care. The loop already refuses to copy them, but the delete for a single zone would use an equality filter, and that would happily match id 2. A call with 2 would then clear the rows of that zone in the full table and write nothing back. So the new overload returns before touching the database when the id is 2 or less. I prefer a quiet return to an exception because the full rebuild also passes over those ids without complaint, and a caller that refreshes whichever zone it has just handled should not need to know the rule.

The number 2 now matters in three spots: the greater-than filter, the skip in the loop and the new check. If one of them drifted, fixed rows could be lost or rows could be copied twice. I give it a name, LastFixedTZ, as a private int constant. It has the same type as the literal it replaces, so the call to FilterBuilder and the comparison with IdTimezone mean what they mean now.

Take a source table with periods for zones 2, 5 and 6, and suppose only zone 5 has changed. Under the present lines the one available call clears the mirrored rows of both 5 and 6, reads all three zones, skips 2 and copies 5 and 6 again. With the new overload, UpdateTZPeriodFull(5) clears only rows equal to 5, reads only the periods of 5 and copies those. Zone 6 is never cleared, so a failed insert can no longer damage it. UpdateTZPeriodFull(2) does nothing at all, and the call without an argument still clears everything above 2 and reads with the empty filter.

A zone whose source periods have all been deleted works without special handling. The delete removes its mirrored rows, the select returns nothing, and the loop has nothing to copy, which is the right mirror of an empty source. The single-zone refresh is still not atomic: a failure in the middle leaves that one zone partly written. Putting both steps in a transaction would be a separate change in behaviour, and I leave it out.

One detail looks like a slip but is deliberate. The existing filter on the full table spells the column IdTimeZone, while the source property is IdTimezone. I keep the first spelling for the full table and use the second for the source table. Whether the database minds the case still has to be checked, but this way I rely on nothing new. The comments that describe the empty filter and the threshold in the delete also need adjusting, since they would otherwise describe only the full rebuild.

A test should fill both tables for zones 1, 2, 5 and 6, with mirrored rows for 6 that deliberately differ from the source. Refreshing 5 must make its mirrored rows equal the source, without duplicates on a second call, and must leave the odd rows of 6 in place. Refreshing 1 or 2 must change nothing. Refreshing a zone with no source periods must leave it with no mirrored rows. Finally, the call without an argument must correct zone 6 and still leave 1 and 2 alone.

@@ -5,7 +5,7 @@
  * Each method that runs SQL opens its own connection and frees it in a finally block.
  * UpdateTZPeriodFull first clears the tblTZPeriodFull rows whose time zone id is above 2, then
  * reads all of tblTZPeriod and copies each period whose time zone id is above 2, so rows for ids 1
- * and 2 in the full table are left alone.
+ * and 2 in the full table are left alone. Given a time zone id, it does the same for that id only.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
     public sealed class TZPeriodDB : BaseDB<TZPeriodDB>
     {
         /// <summary>
+        /// Highest time zone id whose rows in tblTZPeriodFull are never cleared or copied here.
+        /// </summary>
+        private const int LastFixedTZ = 2;
+
+        /// <summary>
         /// Maps the current reader row to a TZPeriodInfo. The unboxing casts need the value or its
         /// default to arrive as the exact boxed type: long for IdHourRange, which is then narrowed
         /// to int, and short for IdTimezone and eDay.
@@ -54,7 +59,7 @@
         /// Selects from tblTZPeriod with the given filter, ordered by eDay. The rows are copied
         /// into an array before the reader is closed and the connection freed, so callers can
         /// enumerate the result afterwards. UpdateTZPeriodFull passes an empty filter to read every
-        /// row.
+        /// row for a full rebuild, and a filter on one time zone id otherwise.
         /// </summary>
         private IEnumerable<TZPeriodInfo> GetTZPeriod(string flt)
         {
@@ -109,16 +114,43 @@
         }
 
         /// <summary>
+        /// Rebuilds tblTZPeriodFull for every time zone id above LastFixedTZ.
+        /// </summary>
+        internal void UpdateTZPeriodFull()
+        {
+            string fltFull = FilterBuilder("IdTimeZone", LastFixedTZ, OperatorsEnum.GreaterThan);
+            UpdateTZPeriodFull(fltFull, String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tblTZPeriodFull rows of one time zone and leaves all other rows alone.
+        /// Does nothing for ids up to LastFixedTZ.
+        /// </summary>
+        internal void UpdateTZPeriodFull(int IdTimezone)
+        {
+            // The delete would clear the rows of a fixed id, and the copy would not write them back.
+            if (IdTimezone <= LastFixedTZ)
+            {
+                return;
+            }
+            string fltFull = FilterBuilder("IdTimeZone", IdTimezone, OperatorsEnum.Equal);
+            string flt = FilterBuilder("IdTimezone", IdTimezone, OperatorsEnum.Equal);
+            UpdateTZPeriodFull(fltFull, flt);
+        }
+
+        /// <summary>
+        /// Clears the tblTZPeriodFull rows matching fltFull and copies the tblTZPeriod rows
+        /// matching flt. Apart from the fixed ids, both filters must cover the same time zones.
         /// The delete must run before the copy, or rows copied earlier would appear twice. The
         /// delete and the inserts use separate connections, so if one insert throws, the rows
         /// already copied stay and the rest are not written.
         /// </summary>
-        internal void UpdateTZPeriodFull()
-        {
-            // Delete All
-            DeleteTZPeriodFull();
-            // Select All
-            IEnumerable<TZPeriodInfo> ls = GetTZPeriod(String.Empty);
+        private void UpdateTZPeriodFull(string fltFull, string flt)
+        {
+            // Delete the rows to rebuild
+            DeleteTZPeriodFull(fltFull);
+            // Select the source rows
+            IEnumerable<TZPeriodInfo> ls = GetTZPeriod(flt);
             IDbConnection DBCon = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
             try
@@ -126,9 +158,9 @@
                 // Insert All To TZPeriodFul
                 foreach (TZPeriodInfo info in ls)
                 {
-                    // Ids 1 and 2 are skipped, which matches DeleteTZPeriodFull clearing only ids
-                    // above 2.
-                    if (info.IdTimezone <= 2)
+                    // The fixed ids are skipped, which matches the delete clearing only ids above
+                    // LastFixedTZ.
+                    if (info.IdTimezone <= LastFixedTZ)
                     {
                         continue;
                     }
@@ -164,12 +196,13 @@
             }
         }
 
-        private void DeleteTZPeriodFull()
-        {
-            IDbConnection DBCon = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            // Deletes only rows with an id greater than 2, the same threshold UpdateTZPeriodFull
-            // uses when it copies.
-            string flt = FilterBuilder("IdTimeZone", 2, OperatorsEnum.GreaterThan);
+        /// <summary>
+        /// Removes the tblTZPeriodFull rows that match the filter. The caller must pass a filter
+        /// that leaves out the ids up to LastFixedTZ.
+        /// </summary>
+        private void DeleteTZPeriodFull(string flt)
+        {
+            IDbConnection DBCon = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             string expr = CreateDELETEExpr("tblTZPeriodFull", flt);
 
             try
